An image part whose data is still in the source package takes its format from the last four characters of its name. A part called photo.jpg that really holds PNG data is reported as JPEG, and photo.jpeg is reported as unknown, although the data would settle both. Callers should be able to ask, part by part, for the data to decide, with the name used only when the data is not recognised. Leave this off by default. Switching it should make the part forget any format already found; an image already built keeps its own.

The format of an image part has two possible origins today. Once the data sits in an external file, getFormat hands that file to the static getFormat, which reads three bytes and compares them with known signatures. In every other case the answer comes from the last four characters of the lowercased name, and the part's own bytes are never consulted.

The name is a weak witness. The comment above the name test admits as much: Photo.JPG gives jpeg, while Photo.jpeg or Photo.tiff stays unknown. Those are ordinary names for ordinary files. The opposite failure is worse, because a wrong extension produces a confident wrong answer instead of unknown. The answer also sticks, since any value other than unknown is returned straight away on the next call.

Take a part named photo.jpg whose data begins 0x89, 'P', 'N' and which is still in the source package. The present lines look at ".jpg", store jpeg in mImageType and return it from then on. With the new setting on, the three bytes match the PNG test, so png is stored and returned, and the name is not looked at at all.

Now take Photo.jpeg with data that begins 0xFF, 0xD8. Today its last four characters are "jpeg", which is none of the recognised endings, so the result is unknown. With the setting on, the first two bytes match the JPEG test and the result is jpeg. With the setting off, both parts give exactly what they give now.

The signature tests already exist, but they are tied to the file reading: they work on three local bytes that have just come out of an NFile. I do not want a second copy of them, because the order matters. The hdphoto test has to run before the general II test, or 'I', 'I', 0xBC would come out as tiff. So I move the tests into getFormatOfData, which takes a buffer and a size, and the file version passes its three bytes there. The comparisons and their order are the same, so a file gives the same answer as before.

For the package case, getFormatFromPackageData asks getRawDataSize for the size, fetches the bytes with getRawData and passes them on. It reads the whole part even though only three bytes matter. Asking the source for just the first three would be cheaper, but getRawData refuses a buffer smaller than the part, and I do not know that the package source copes with a partial copy. Reading all of it through the existing path is the safer choice.

That cost is one reason for making this a setting and not the new rule for everyone. The other is that a part with a misleading name would suddenly report a different format to code that never asked for it. The class already carries mLoadInMemory and mRenderingToCoreGraphics as public fields with setters, so mDetectFormatFromData with setDetectFormatFromData and getDetectFormatFromData follows the same pattern. Both constructors set it to false. NAThumbnailPart derives from this class, so thumbnails gain the setting too, still off.

A smaller alternative would be to add ".jpeg" and ".tiff" to the recognised names. That helps the second example but does nothing for the first, and it would change results for every caller without being asked. Looking at the data covers both, and it also covers names with no extension worth the name, as long as the bytes are recognised.

When the bytes are not recognised, getFormat carries on to the name test just as it does now. A part called scan.tif with unfamiliar leading bytes therefore still reports tiff with the setting on. I prefer that to returning unknown, because switching the setting on should never lose an answer the name could give. It does mean that the name can still mislead for data that no signature covers, which is no worse than today.

Very short data needs care. getFormatFromPackageData returns unknown for fewer than FORMAT_BYTE_COUNT bytes before it fetches anything, so an empty part does not lead to a copy of nothing. getFormatOfData has the same check of its own, since it is public and indexes the first three positions. In both cases the name then decides.

The setter has to deal with a format that has already been found. If somebody calls getFormat first and then turns the setting on, the early return would keep handing back the answer taken from the name, and the setting would seem to do nothing. So a real change of the setting puts mImageType back to unknown, while setting the same value again leaves it alone. mImageType is a public field, so a value assigned from elsewhere would be forgotten as well; I doubt that anyone relies on that, but it deserves a quick check.

An image that getImpl has already built is a different matter. It was given its format when it was created, and I do not drop it from the setter, because other users may be sharing it under the reference count. The summary says so, in the same spirit as the remark that setLoadInMemory has to be called before the image is built. Anyone who wants the image itself to be built with the detected format should switch the setting on first.

Unknown is still never treated as cached. With the setting on, a part that neither its data nor its name identifies has its data read again on each call to getFormat. I accept that for an opt-in that concerns unusual parts, and I extend the comment above the early return so that the cost is stated there. The header comment also needs a word, because its sentence on where the format comes from would otherwise be false with the setting on.

A test should pin down the default first: a package part named photo.jpg with PNG bytes gives jpeg. It should then switch the setting on for that same part and expect png, which checks both the detection and the forgetting. Photo.jpeg with JPEG bytes should go from unknown to jpeg, and scan.tif with unfamiliar bytes should stay tiff. Calling getFormatOfData directly with 'I', 'I', 0xBC should give hdphoto, with 'I', 'I', 0x2A it should give tiff, and with a size of two it should give unknown. It also has to be checked that the package source allows the same part to be read again later, since building the image probably copies it once more.

@@ -2,7 +2,8 @@
  * An image part that loads its pixel data lazily. getImpl copies the part's bytes into its
  * temporary file and wraps that file in an NAImageDotNet, and every pixel, size, resolution and
  * color getter goes through getImpl. The format comes from the file's leading bytes when the data
- * is in an external file, and otherwise from the name's extension. A counter lets several users
+ * is in an external file, and otherwise from the name's extension, unless mDetectFormatFromData
+ * asks for the leading bytes of package data to be looked at first. A counter lets several users
  * share the decoded image: addCountForFreeing raises it, and freeMemory lowers it and drops the
  * image at zero.
  */
@@ -22,9 +23,20 @@
 		/// </summary>
 		public Boolean mLoadInMemory;
 		public Boolean mRenderingToCoreGraphics;
+		/// <summary>
+		/// When set, getFormat looks at the leading bytes of data that is still in the source
+		/// package, and uses the name only if those bytes are not recognised. It is off by
+		/// default, because it has to read the part's data.
+		/// </summary>
+		public Boolean mDetectFormatFromData;
+		/// <summary>
+		/// The number of leading bytes that getFormatOfData needs to tell the formats apart.
+		/// </summary>
+		private const uint FORMAT_BYTE_COUNT = 3;
 		public NAImagePart(NAPackage pPackage, String pName)
 			: base(pPackage, pName, Part.Type.Image)
 		{
+			mDetectFormatFromData = false;
 			mRenderingToCoreGraphics = false;
 			mImageType = Image.Format.unknown;			
 			mImageImpl = null;
@@ -34,6 +46,7 @@
 		public NAImagePart(NAPackage pPackage, String pName, Part.Type pType)
 			: base(pPackage, pName, pType)
 		{
+			mDetectFormatFromData = false;
 			mRenderingToCoreGraphics = false;
 			mImageType = Image.Format.unknown;			
 			mImageImpl = null;
@@ -96,21 +109,53 @@
 				return Image.Format.unknown;
 			}
 			file.close();
+			byte[] leadingBytes = new byte[] { buf0, buf1, buf2 };
+			return getFormatOfData(leadingBytes, FORMAT_BYTE_COUNT);
+		}
+		/// <summary>
+		/// Reads the part's data from the source package and looks at its leading bytes. The whole
+		/// part is read, because getRawData does not accept a buffer smaller than the part. It
+		/// returns unknown if the part is too short or its bytes are not recognised.
+		/// </summary>
+		private Image.Format getFormatFromPackageData()
+		{
+			uint size = getRawDataSize();
+			if (size < FORMAT_BYTE_COUNT)
+			{
+				return Image.Format.unknown;
+			}
+			byte[] data = new byte[size];
+			if (!getRawData(data, size))
+			{
+				return Image.Format.unknown;
+			}
+			return getFormatOfData(data, size);
+		}
+		/// <summary>
+		/// Tells the format from the first three bytes of the buffer. It returns unknown if pSize
+		/// is smaller than that or if the bytes match none of the known formats.
+		/// </summary>
+		public static Image.Format getFormatOfData(byte[] pBuffer, uint pSize)
+		{
+			if (pSize < FORMAT_BYTE_COUNT)
+			{
+				return Image.Format.unknown;
+			}
 			// This test comes before the general II test, because these bytes also start with II
 			// and would otherwise be reported as TIFF.
-			if(buf0 == 'I' && buf1 == 'I' && buf2 == 0xBC)
+			if (pBuffer[0] == 'I' && pBuffer[1] == 'I' && pBuffer[2] == 0xBC)
 			{
 				return Image.Format.hdphoto;
 			}
-			if (buf0 == 'I' && buf1 == 'I' || buf0 == 'M' && buf1 == 'M')
+			if (pBuffer[0] == 'I' && pBuffer[1] == 'I' || pBuffer[0] == 'M' && pBuffer[1] == 'M')
 			{
 				return Image.Format.tiff;
 			}
-			if (buf0 == 0xFF && buf1 == 0xD8)
+			if (pBuffer[0] == 0xFF && pBuffer[1] == 0xD8)
 			{
 				return Image.Format.jpeg;
 			}
-			if (buf0 == 0x89 && buf1 == 'P' && buf2 == 'N')
+			if (pBuffer[0] == 0x89 && pBuffer[1] == 'P' && pBuffer[2] == 'N')
 			{
 				return Image.Format.png;
 			}
@@ -119,7 +164,8 @@
 		public Image.Format getFormat()
 		{
 			// Unknown is never treated as cached, so a part whose format could not be found is
-			// checked again on every call.
+			// checked again on every call. With mDetectFormatFromData set, each such check reads
+			// the data of a package part again.
 			if (mImageType != Image.Format.unknown)
 			{
 				return mImageType;
@@ -128,6 +174,16 @@
 			{
 				mImageType = getFormat(getExternalFile());				
 				return mImageType;
+			}
+			if (mDetectFormatFromData && mDataSource == DataSourceType.SourcePackage)
+			{
+				Image.Format found = getFormatFromPackageData();
+				if (found != Image.Format.unknown)
+				{
+					mImageType = found;
+					return mImageType;
+				}
+				// The bytes were not recognised, so the name decides below.
 			}
 			// Only the last four characters of the lowercased name are compared. For example,
 			// Photo.JPG gives jpeg, while Photo.jpeg or Photo.tiff stays unknown.
@@ -195,6 +251,24 @@
 		{
 			return mLoadInMemory;
 		}
+		/// <summary>
+		/// Chooses whether the data of a package part is looked at before its name. Changing the
+		/// setting forgets the format found so far, so the next getFormat decides again. An image
+		/// that getImpl has already built keeps the format it was given, so this has to be called
+		/// before that to affect the image.
+		/// </summary>
+		public void setDetectFormatFromData(Boolean pDetectFormatFromData)
+		{
+			if (mDetectFormatFromData != pDetectFormatFromData)
+			{
+				mImageType = Image.Format.unknown;
+			}
+			mDetectFormatFromData = pDetectFormatFromData;
+		}
+		public Boolean getDetectFormatFromData()
+		{
+			return mDetectFormatFromData;
+		}
 		public static NAImagePart factory(NAPackage pPackage, String pName)
 		{
 			NAImagePart a = new NAImagePart(pPackage, pName);
